The screen helpers in the test base each read the text screen their own way, and they disagree. Button and Locked search the whole screen for "[name]" plus a line break. They miss a button on the final line when no break follows it, and they match a value line whose text happens to end in "[name]". Answers cuts an answer's text at any second ": " and throws on an answer line that has no ": ". A "\r" before a break ends up inside returned text. All of these queries should treat the screen as whole lines, the same way every time, so that checks neither pass nor fail by accident.

The base class gives tests a small vocabulary for reading the game's text screen. Shown, Button, Locked and Answers each call Program.Screen() and interpret the result themselves. Shown splits on '\n', finds a line that starts with the path followed by ": ", and returns everything after that prefix. Button and Locked do not split at all. They call Contains on the whole screen with "[" + name + "]\n" or "[" + name + " locked]\n". Answers splits on '\n' like Shown does, but it takes l.Split(": ")[1] as the text. So there are three rules for what a line is and where its text begins.

The Contains approach in Button and Locked has two faults. First, it requires a line break right after the closing bracket. If Screen() joins its lines without a trailing break, the last button on screen can never be found. Take a screen of "Title: Word\n[Play]": Button("Play") returns false today even though Play is there. This matters most for negative checks. The job tests assert Assert.False(Button("Continue")), and that check would pass whether or not Continue is present, as long as it happened to be last. Second, Contains matches anywhere, including the tail of a value line. A screen containing "Help/Text: Tap [Play]\n" makes Button("Play") return true with no Play button present. The header comment already says buttons are "[name]" lines, so the natural rule is a whole-line match.

Answers has its own problem. Shown's comment points out that a value's text may itself contain ": ", as in "Current Location: Lisbon - 1", and Shown handles this by taking the substring after the prefix. Answers does not. Split(": ")[1] on "Game/Answers/0: A: B" gives "A" rather than "A: B". A line that starts with "Game/Answers/" but carries no ": " yields a one-element array, so indexing [1] throws IndexOutOfRangeException from inside a helper instead of reporting anything useful. Answer texts are mostly letters and underscores, so this rarely bites. It is still the same inconsistency, and it should follow Shown's rule.

Then there is "\r". If the screen ever uses "\r\n" breaks, splitting on '\n' leaves a trailing "\r" on every line. Shown("Levels/Level1/Name") would return "Lisbon\r", which no Assert.Equal would accept. Button and Locked would never match, because "[Play]\r\n" does not contain "[Play]\n". Trimming a trailing '\r' from each line costs nothing and makes the helpers indifferent to the line ending.

The cleanest fix is one private helper that turns the screen into lines: split on '\n' and TrimEnd('\r') each line. Shown, Button, Locked and Answers then all read through it. I keep it private, and static like the other helpers. The subclasses only need the protected vocabulary, and no derived test should rely on a new name. I place it next to Data and Scene, since it is another read of game state. Button becomes Lines().Contains("[" + name + "]") and Locked becomes Lines().Contains("[" + name + " locked]"). Both are exact element comparisons through LINQ, which the file already imports. Answers keeps its "Game/Answers/" prefix filter and its space join. It additionally requires the line to contain ": " and takes the text after the first one, found with an ordinal IndexOf. A line with no ": " is not a value line by the header's own definition, so skipping it is right.

I considered patching each helper in place, for example appending "\n" to the screen before Contains, or adding a "\r" case to each. That would leave four slightly different parsers and invite the next helper to invent a fifth. I also considered a regex, but nothing else in the file uses one, and plain splitting reads better here.

Some edge cases need checking. An empty screen splits into a single empty line, so Button, Locked and Shown return false, false and null as they do today, and Answers returns an empty string. A trailing break produces an empty last element, which matches nothing. Exact-line matching does not loosen any existing check. Every button written as its own "[name]" line, whether or not a break follows it, is found. Every "[name locked]" line is found the same way. What disappears is only the false hit inside a value's text. Shown keeps its ": " requirement, so "Levels/Level1/Name" still does not match "Levels/Level11/Name". Its result only changes when a "\r" was clinging to the end. The Answers results the rule and job tests expect, "LAKE _____" and "___ ___ ___", come from texts with no second ": ", so they read the same under the new rule.

The file header describes how tests read the screen, so it needs a sentence saying that every query goes line by line through the same split. Shown's existing comment stays true. Button and Locked gain short doc comments stating the whole-line rule, with the "Tap [Play]" case as the reason. Answers' comment gains a note that its text starts after the first ": ", as in Shown, and that lines without one are skipped.

A test for this would stub a screen ending in "[Continue]" without a break and check that Button("Continue") is true. It would check that a value line ending in "[Play]" does not make Button("Play") true, and that an answer text containing ": " survives whole. Those belong with the rule tests once the stub screen can be set directly. That still has to be checked, so I limit this work to the base class.

@@ -2,7 +2,10 @@
  * Base for the game tests: each instance points the game at a new temporary save folder, captures
  * console output and makes ads report a finished view, and Dispose resets the engine, restores the
  * console and deletes the folder. Tests drive the game through Program and read its text screen,
- * where each value is a "path: text" line and buttons are "[name]" or "[name locked]" lines.
+ * where each value is a "path: text" line and buttons are "[name]" or "[name locked]" lines. Every
+ * query reads the screen line by line through the same split, so a button on the last line counts,
+ * a value whose text merely ends in "[name]" is not a button, and a "\r" before a line break is
+ * not part of the line.
  * Parallel runs are off because the console, DataManager.Instance and the save path are shared.
  */
 using System;
@@ -50,6 +53,14 @@
         protected static GameData Data => DataManager.Instance.GameData;
         protected static string Scene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// The screen split into its lines, each without a trailing "\r", which every screen query
+        /// below reads so that they agree on where a line starts and ends.
+        /// </summary>
+        private static string[] Lines() {
+            return Program.Screen().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
         protected void Start() => Program.Start(SaveFolder);
 
         /// <summary>Quits as the player would, then starts again on the same save.</summary>
@@ -87,12 +98,21 @@
             // Requiring ": " after the path keeps "Levels/Level1/Name" from matching
             // "Levels/Level11/Name"; the returned text may itself contain ": ", as in "Current
             // Location: Lisbon - 1".
-            return Program.Screen().Split('\n').Where(l => l.StartsWith(path + ": ")).Select(l => l.Substring(path.Length + 2)).FirstOrDefault();
+            return Lines().Where(l => l.StartsWith(path + ": ")).Select(l => l.Substring(path.Length + 2)).FirstOrDefault();
         }
 
-        protected static bool Button(string name) => Program.Screen().Contains("[" + name + "]\n");
+        /// <summary>
+        /// Whether a button with that name is shown unlocked. Only a whole "[name]" line counts, so
+        /// the last line of the screen is found even without a line break after it, and a value
+        /// line such as "Help/Text: Tap [Play]" is not taken for the Play button.
+        /// </summary>
+        protected static bool Button(string name) => Lines().Contains("[" + name + "]");
 
-        protected static bool Locked(string name) => Program.Screen().Contains("[" + name + " locked]\n");
+        /// <summary>
+        /// Whether a button with that name is shown locked, matched as a whole "[name locked]" line
+        /// in the same way as Button.
+        /// </summary>
+        protected static bool Locked(string name) => Lines().Contains("[" + name + " locked]");
 
         /// <summary>Starts with the given progress saved, and plays into that pack's level.</summary>
         protected void OpenLevel(int pack, int level, int[] progress = null) {
@@ -106,8 +126,10 @@
         }
 
         protected static string Answers() {
-            // Joins each answer line's text with spaces, giving for example "SEA MAP ___".
-            return string.Join(" ", Program.Screen().Split('\n').Where(l => l.StartsWith("Game/Answers/")).Select(l => l.Split(": ")[1]));
+            // Joins each answer line's text with spaces, giving for example "SEA MAP ___". As in
+            // Shown, the text is everything after the first ": ", so a text that itself holds ": "
+            // stays whole; a line without ": " is no value line and is skipped.
+            return string.Join(" ", Lines().Where(l => l.StartsWith("Game/Answers/") && l.Contains(": ")).Select(l => l.Substring(l.IndexOf(": ", StringComparison.Ordinal) + 2)));
         }
 
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
